The scan log report is one flat run of timestamped lines in whatever order the entries arrive. Anyone reading it has to work out by hand which lines belong to which scan.

We want a second report that takes the log entries and the scans and groups the log by scan. Scans and entries are in time order, and each scan is headed by its time and vessel IDs. Scans sharing a time are combined, scans without entries still show, and entries preceding every scan stand apart. Multi-line texts must not look like headings. The existing flat report must stay exactly as it is.

The reporter has one way to turn log entries into text. It walks the sequence it is given and, for each entry, appends the timestamp, a colon and a space, the text and a newline. That works as a dump, but the result carries no trace of the scans the entries are about. A reader who wants to know what happened during the ten o'clock scan has to know when that scan and the next one took place and then compare timestamps by eye.

The knowledge needed to do better already exists in two small types. An entry has its EnteredAt time, and ScanUltraLight holds a ScanTime and the VesselIDs of the scan. Nothing joins the two. So the gap is not missing data but a missing step that assigns each entry to a scan and writes the outcome in sections.

I define the period of a scan as running from its own time up to, but not including, the next scan time. ScanUltraLight has no end time, so the next start is the only boundary these types can supply. The last scan has no successor, so its period stays open and takes everything that follows. A half-open interval means that an entry stamped at the exact moment of a scan belongs to that scan and to no other, so no entry is lost or printed twice.

That test goes on ScanLogEntry as IsEnteredWithin, with a nullable end for the open case. I make it a method rather than a property because the entry is a plain type with settable properties and is probably stored or sent somewhere. A method does not add to what a property-based serializer would write.

Take three entries arriving in this order: "Focus done" at 10:05, "Door opened" at 09:50 and "Scan started" at 12:00, all on one day. The scans are at 10:00 with vessels 3 and 7, and at 12:00 with vessel 3. Today the only output is three lines in arrival order, so 10:05 comes first and 09:50 second, with no mention of either scan or of any vessel.

With the new report the same input first gives the heading "Outside any scan" with the 09:50 line beneath it. Next comes a heading that starts with "Scan at", gives the ten o'clock time and ends in "vessels 3, 7", with the 10:05 line below. Last comes the twelve o'clock heading ending in "vessels 3", with the 12:00 entry under it and not under the earlier scan. The entries are indented by four spaces and the headings are not.

The flat report has to keep its text exactly, including its habit of following the order of the sequence. I therefore give the new report its own name, CreateReportByScan, instead of sorting inside CreateReport or changing its signature. The four append calls move into a shared helper that takes an indent, and the flat report passes an empty one. With an empty indent, replacing a newline by a newline plus the indent changes nothing, so the characters come out the same. A null Text still contributes nothing after the colon and space, since the helper checks for null before it calls Replace.

The indent matters because a log text may itself span several lines. If only the first line were indented, a continuation line starting with "Scan at" would look just like a section heading. Indenting after every newline inside the text closes that off. I leave the texts otherwise untouched: no trimming and no merging of lines, because a log report should show what was entered.

Several scans can carry the same ScanTime. If I treated them one by one, the first would get a period that starts and ends at the same instant, so it would claim to have no entries while its twin received all of them. Grouping by time avoids that false statement. The heading then shows the vessel IDs of the whole group, each once. Scans at 10:00 with vessels 3 and 7 and again at 10:00 with 7 and 9 produce one section for vessels 3, 7, 9.

Collecting those IDs belongs to ScanUltraLight, because that type knows how its own array behaves. The constructor stores the array it receives without looking at it, so VesselIDs can be null as well as empty. CollectVesselIDs treats null as contributing nothing, and a section whose scans name no vessels says "no vessels" in its heading. One incomplete scan record should not bring down the report for all the others.

Empty cases deserve a deliberate answer. A scan without entries keeps its heading and gets the line "No log entries", because silence during a scan is itself useful to a reader. The part for entries outside any scan is the opposite: it appears only when there is something in it. If there are no scans at all, the first scan time is null, the period is open, and every entry lands in that part. With neither entries nor scans the result is an empty string.

Sorting uses OrderBy, which is stable, so entries with equal timestamps keep the order in which they arrive. Each scan then filters the ordered list. A single pass with a moving index would do fewer comparisons, but the filter states the period rule in one place and reads plainly, and a text report probably never covers enough scans for the difference to matter. Both inputs are copied to lists before any section is written, so a lazy sequence is read only once.

One limit remains that the types cannot enforce. DateTime comparison ignores whether a value is local or universal time, so mixing the two would put entries under the wrong scan without any error. I note this on ScanTime rather than convert, since a conversion would have to guess at values of unspecified kind. Whether the code that supplies entries and scans uses the same kind still has to be checked. The timestamps are written in the default string form, as in the flat report, so both follow the current culture.

Tests should pin the flat report first: entries out of order, a text containing a newline and a null text, all with the present output. For the grouped report I would cover an entry exactly on a scan time, entries before the first scan and after the last, unsorted inputs, two scans at one time with an overlapping vessel, a null VesselIDs, a scan without entries, and no scans at all. A two-line text whose second line begins with "Scan at" should show the indent on both lines. Expected timestamps are best built from the DateTime values themselves, so that the tests do not depend on the machine's culture.

@@ -1,8 +1,9 @@
 /*
  * These are the smaller types that support scans. ScanVesselState is the field form of a scanned
  * vessel, with its own null check added to the base one. ScanLogEntry and ScanLogEntrySetReporter
- * store timestamped log text and join it into one report string. ScanUltraLight records just a
- * scan time and the IDs of the vessels in it. ScanTimeInfoProviderSource holds one
+ * store timestamped log text and join it into one report string, either flat or with one section
+ * per scan. ScanUltraLight records just a scan time and the IDs of the vessels in it, which is what
+ * the report by scan builds its sections from. ScanTimeInfoProviderSource holds one
  * IScanTimeInfoProvider for whoever asks for it. The three exception classes derive from
  * DomainObjectNotFoundException, and each passes its arguments straight to the matching base
  * constructor.
@@ -81,10 +82,30 @@
         /// Log entry text, cannot be null
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry was entered at or after aStart and before anEnd. A null anEnd
+        /// leaves the period open.
+        /// </summary>
+        public bool IsEnteredWithin( DateTime aStart, DateTime? anEnd )
+        {
+            return EnteredAt >= aStart && ( anEnd == null || EnteredAt < anEnd.Value );
+        }
     }
 
     public class ScanLogEntrySetReporter
     {
+        /// <summary>
+        /// Heading for the entries entered before the first scan, or for all entries when there
+        /// are no scans.
+        /// </summary>
+        private const String NoScanHeading = "Outside any scan";
+
+        /// <summary>
+        /// Put before every line below a section heading.
+        /// </summary>
+        private const String SectionIndent = "    ";
+
         /// <summary>
         /// Writes one line per entry in enumeration order, as the timestamp in its default string
         /// form, then ": ", then the text, ending with '\n' rather than Environment.NewLine. No
@@ -95,12 +116,74 @@
             StringBuilder buf = new StringBuilder();
             foreach ( ScanLogEntry entry in entries )
             {
-                buf.Append( entry.EnteredAt );
-                buf.Append( ": " );
-                buf.Append( entry.Text );
-                buf.Append( '\n' );
+                AppendEntry( buf, entry, "" );
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Writes one section per scan time, in time order, with the entries entered from that time
+        /// until the next scan time. Scans with the same time share a section. Entries from before
+        /// the first scan come first, under their own heading. A null sequence makes LINQ throw.
+        /// </summary>
+        public String CreateReportByScan( IEnumerable<ScanLogEntry> entries, IEnumerable<ScanUltraLight> scans )
+        {
+            List<ScanLogEntry> orderedEntries = entries.OrderBy( e => e.EnteredAt ).ToList();
+            List<IGrouping<DateTime, ScanUltraLight>> scansByTime =
+                scans.GroupBy( s => s.ScanTime ).OrderBy( g => g.Key ).ToList();
+            StringBuilder buf = new StringBuilder();
+
+            DateTime? firstScanTime = scansByTime.Count > 0 ? scansByTime[ 0 ].Key : ( DateTime? ) null;
+            List<ScanLogEntry> earlyEntries =
+                orderedEntries.Where( e => e.IsEnteredWithin( DateTime.MinValue, firstScanTime ) ).ToList();
+            if ( earlyEntries.Count > 0 )
+            {
+                AppendSection( buf, NoScanHeading, earlyEntries );
+            }
+
+            for ( int i = 0; i < scansByTime.Count; i++ )
+            {
+                DateTime scanTime = scansByTime[ i ].Key;
+                DateTime? nextScanTime = i + 1 < scansByTime.Count ? scansByTime[ i + 1 ].Key : ( DateTime? ) null;
+                String heading = CreateScanHeading( scanTime, ScanUltraLight.CollectVesselIDs( scansByTime[ i ] ) );
+                AppendSection( buf, heading,
+                    orderedEntries.Where( e => e.IsEnteredWithin( scanTime, nextScanTime ) ).ToList() );
+            }
+            return buf.ToString();
+        }
+
+        private static String CreateScanHeading( DateTime scanTime, Int32[] vesselIDs )
+        {
+            String vessels = vesselIDs.Length == 0 ? "no vessels" : "vessels " + String.Join( ", ", vesselIDs );
+            return "Scan at " + scanTime + ", " + vessels;
+        }
+
+        private static void AppendSection( StringBuilder buf, String heading, List<ScanLogEntry> entries )
+        {
+            buf.Append( heading );
+            buf.Append( '\n' );
+            if ( entries.Count == 0 )
+            {
+                buf.Append( SectionIndent );
+                buf.Append( "No log entries\n" );
+            }
+            foreach ( ScanLogEntry entry in entries )
+            {
+                AppendEntry( buf, entry, SectionIndent );
+            }
+        }
+
+        /// <summary>
+        /// The indent is repeated after each '\n' inside the text, so that a text of several lines
+        /// cannot be mistaken for a section heading.
+        /// </summary>
+        private static void AppendEntry( StringBuilder buf, ScanLogEntry entry, String indent )
+        {
+            buf.Append( indent );
+            buf.Append( entry.EnteredAt );
+            buf.Append( ": " );
+            buf.Append( entry.Text == null ? null : entry.Text.Replace( "\n", "\n" + indent ) );
+            buf.Append( '\n' );
         }
     }
 
@@ -110,7 +193,8 @@
     public class ScanUltraLight
     {
         /// <summary>
-        /// The time for the scan
+        /// The time for the scan. The log report by scan compares it with ScanLogEntry.EnteredAt
+        /// as it stands, so both should be the same kind of time (local or universal).
         /// </summary>
         public DateTime ScanTime;
 
@@ -132,6 +216,15 @@
         {
             ScanTime = aScanTime;
             VesselIDs = aVesselIDs;
+        }
+
+        /// <summary>
+        /// Returns the vessel ids of all given scans, each id once, in the order they are first
+        /// met. A scan whose VesselIDs is null adds none.
+        /// </summary>
+        public static Int32[] CollectVesselIDs( IEnumerable<ScanUltraLight> scans )
+        {
+            return scans.SelectMany( s => s.VesselIDs ?? new Int32[ 0 ] ).Distinct().ToArray();
         }
     }
 
